The Taiwu villagers panel always lists every villager. When I'm looking for someone to assign to work, I have to scroll past everyone who is already busy, away, or otherwise occupied. In a large village the few idle people get lost among them.

Please add a switch on the panel that limits the list to villagers who are currently free, meaning the ones shown with the "available" status background. The button should show whether the filter is on. It should be off each time the panel opens. The counters and the sort order should behave exactly as they do now.

Today the reply to the status-list request is deserialized straight into `_villagerStatusList`. That list is sorted with `CompareVillagers` and its count goes to `_scrollView.UpdateData`. The same list is then indexed by row in `OnRenderChar` and in the expel dialog's click handler. So one list plays two roles: it is the authoritative copy from game data, and it is the exact sequence of rows on screen. There is no point where a subset could be chosen. Any filter has to split those two roles.

I will keep `_villagerStatusList` as the displayed list, because every row-rendering line and the expel handler already index into it by the scroll view's row index. A new `_allVillagerStatusList` receives the deserialized reply. A small rebuild step copies entries from the full list into the displayed one, skipping non-available villagers while the filter is on. It then sorts the result and hands its count to the scroll view. Because the displayed list keeps its name, all the per-row code in `OnRenderChar` stays untouched. That is the biggest block in the class and the one I least want to disturb.

"Available" has a clear meaning in this file. The row background uses `IsAvailableBack` only when `WorkStatus == 0`, and every other status gets the busy sprite. The filter therefore keeps exactly the rows that would be drawn with the available background. That matches what the player sees.

I considered another route: filter inside `CompareVillagers`, or hide rows in `OnRenderChar`. Neither fits. The comparer only orders rows and cannot drop any. Hiding rows at render time would leave gaps, because the virtualized scroll view lays out `UpdateData(count)` slots and expects every index to produce a row. Shrinking the list itself is the only approach that works with the scroll view.

For the control I use the existing `OnClick` dispatch by button name, which already handles "ButtonClosePopup". The new case flips `_showAvailableOnly`, updates the button's indicator, and rebuilds the displayed list. The name goes into a const string so the `OnInit` lookup and the switch case share one spelling. For the indicator, the least intrusive option is a child named "Selected" under the button, toggled with `Transform.Find`. If the prefab has no such child, the filter still works and only the mark is missing. The prefab probably needs the button, and optionally that child, added alongside this work.

The filter is reset to off in `OnInit`, and the indicator is refreshed there. The button reference is also fetched there, not in `Awake`. That keeps the lookup and the first indicator update in the same method, so they cannot run in the wrong order. `OnInit` already clears `_villagerStatusList`; it now clears the full list too, so a reopened panel never briefly holds stale villagers in either list.

Sorting after a sort-button change still goes through `OnSortOrderChange`. It sorts `_villagerStatusList` and calls `ReRender`. That remains correct: the displayed subset has the same count before and after sorting, which is exactly the case `ReRender` is meant for. The rebuild step sorts as well. As a result, toggling the filter or receiving a new reply always produces rows in the configured order, with the `CharacterId` tie-break still giving a stable result.

Data freshness needs no new plumbing. A change to the total villager count, and regaining focus through `OnTopUiChanged`, both re-request the status list. When the reply lands, the rebuild reapplies the current filter. A villager who becomes busy while the filter is on drops out on the next refresh. Toggling only reuses the cached full list and sends nothing to the data bridge.

Consider three villagers with WorkStatus 0, 2 and 3. With the current lines the scroll view gets a count of 3, and the status-3 villager sorts last whatever the sort direction. With the new lines and the filter off, the result is identical: count 3, same order. With the filter on, the count is 1 and only the idle villager shows. Turning the filter back off restores all three in sorted order without another request.

If nobody is idle, the filtered list is empty and the scroll view gets `UpdateData(0)`. The counters are unaffected either way. `UpdateVillagerText` reads only the three cached counts and never the list, so "available / adult / total" keeps reporting the whole village while the list is narrowed. The expel dialog reads `_villagerStatusList[index].Name` at click time. It still refers to the row the player clicked, because index and list stay consistent between renders.

A test should check that, with the filter on, the rendered count equals the number of WorkStatus 0 entries in the reply. It should check that toggling preserves sort order and that re-sorting while filtered keeps the subset. It should also check that a fresh reply while filtered applies the filter again. The header comment describing where the reply is stored also needs correcting.

@@ -3,8 +3,10 @@
  * row, and the adult, available and total counts. Three count fields on data domain 5 are
  * monitored; when the total count changes, and whenever this panel becomes the focused UI again,
  * the status list is re-requested through the data bridge. The reply arrives in OnNotifyGameData,
- * where it is stored in _villagerStatusList, sorted by CompareVillagers and handed to the
- * virtualized scroll view. The scroll view then calls OnRenderChar and OnItemHide as rows are
+ * where it is stored in _allVillagerStatusList. The rows to show (all villagers, or only the
+ * available ones while the filter button is on) are copied into _villagerStatusList, sorted by
+ * CompareVillagers and handed to the virtualized scroll view. The scroll view then calls
+ * OnRenderChar and OnItemHide as rows are
  * reused. The sort settings are shared with the CharacterSort control and saved back when the
  * panel is disabled.
  */
@@ -62,8 +64,25 @@
     /// </summary>
     private InfinityScroll _scrollView;
 
-    // 缓存村民状态列表
+    // 缓存从GameData获取的完整村民状态列表
+    List<VillagerStatusDisplayData> _allVillagerStatusList = new List<VillagerStatusDisplayData>();
+
+    /// <summary>
+    /// The rows actually shown, in display order. Holds every entry of _allVillagerStatusList, or
+    /// only the WorkStatus 0 ones while _showAvailableOnly is set. Row indices from the scroll view
+    /// index into this list.
+    /// </summary>
     List<VillagerStatusDisplayData> _villagerStatusList = new List<VillagerStatusDisplayData>();
+
+    /// <summary>
+    /// When set, only villagers with WorkStatus 0 are listed. Reset to off each time the panel is
+    /// initialized, and flipped by the button named AvailableOnlyBtnName.
+    /// </summary>
+    private bool _showAvailableOnly;
+
+    private const string AvailableOnlyBtnName = "ButtonShowAvailableOnly";
+
+    private CButton _availableOnlyBtn;
 
     // 缓存村民相关数量信息，用于计算村民文本框的显示
     short _totalVillagerCount = 0;
@@ -93,8 +112,13 @@
         // so the chosen sort order carries over between openings.
         _buildingModel = SingletonObject.getInstance<BuildingModel>();
         _worldMapModel = SingletonObject.getInstance<WorldMapModel>();
-        // The list starts empty until the first status list reply arrives.
+        // The lists start empty until the first status list reply arrives, and the filter starts
+        // off.
+        _allVillagerStatusList.Clear();
         _villagerStatusList.Clear();
+        _availableOnlyBtn = CGet<CButton>(AvailableOnlyBtnName);
+        _showAvailableOnly = false;
+        UpdateAvailableOnlyMark();
         _sortFilterSetting = SingletonObject.getInstance<GameSort>().GetCharacterSortConfig(GetType().Name);
         _characterSort = CGet<CharacterSort>("CharacterSort");
         // CharacterSort receives the same setting object that CompareVillagers reads, so the
@@ -179,12 +203,11 @@
                     if (notification.DomainId == TaiwuDomainId &&
                         notification.MethodId == MethodIdGetVillagerStatusList)
                     {
-                        // Deserializing into the cached list by ref replaces its contents with the
-                        // new villager statuses. The list is sorted before the scroll view is
-                        // given its count, so rows render in sorted order.
-                        Serializer.Deserialize(notificationWrapper.DataPool, notification.ValueOffset, ref _villagerStatusList);
-                        _villagerStatusList.Sort(CompareVillagers);
-                        _scrollView.UpdateData(_villagerStatusList.Count);
+                        // Deserializing into the full list by ref replaces its contents with the
+                        // new villager statuses. The displayed rows are then rebuilt with the
+                        // current filter and sorted before the scroll view is given its count.
+                        Serializer.Deserialize(notificationWrapper.DataPool, notification.ValueOffset, ref _allVillagerStatusList);
+                        RefreshDisplayedVillagers();
                         Element.ShowAfterRefresh();
                     }
                     break;
@@ -223,10 +246,16 @@
         var btnName = btn.name;
         switch (btnName)
         {
-            // Only the close button is handled here; any other button name is left to the base
-            // class.
+            // The close and filter buttons are handled here; any other button name is left to the
+            // base class.
             case "ButtonClosePopup":
                 QuickHide();
+                break;
+            case AvailableOnlyBtnName:
+                // Toggling reuses the cached full list and sends no new request.
+                _showAvailableOnly = !_showAvailableOnly;
+                UpdateAvailableOnlyMark();
+                RefreshDisplayedVillagers();
                 break;
         }
     }
@@ -250,6 +279,34 @@
         // then refreshes the visible rows without changing the item count.
         _villagerStatusList.Sort(CompareVillagers);
         _scrollView.ReRender();
+    }
+
+    /// <summary>
+    /// Rebuilds the displayed rows from the full list, keeping only WorkStatus 0 villagers while
+    /// the filter is on, then sorts them and hands the new count to the scroll view.
+    /// </summary>
+    private void RefreshDisplayedVillagers()
+    {
+        _villagerStatusList.Clear();
+        foreach (var villager in _allVillagerStatusList)
+        {
+            if (_showAvailableOnly && villager.WorkStatus != 0)
+                continue;
+            _villagerStatusList.Add(villager);
+        }
+        _villagerStatusList.Sort(CompareVillagers);
+        _scrollView.UpdateData(_villagerStatusList.Count);
+    }
+
+    /// <summary>
+    /// Shows the filter button's "Selected" child while the filter is on. A button without that
+    /// child still filters, it just has no mark.
+    /// </summary>
+    private void UpdateAvailableOnlyMark()
+    {
+        var mark = _availableOnlyBtn.transform.Find("Selected");
+        if (mark != null)
+            mark.gameObject.SetActive(_showAvailableOnly);
     }
 
     /// <summary>
